Cancel on the second privilege page leaves at once, even when someone has just ticked or cleared several role boxes. Nothing is saved and nothing is said, so a mis-click throws the whole selection away. Cancel should ask for confirmation when any role box differs from how it stood when the page was loaded, and answering No should keep the user on the page with the boxes as they are. If nothing differs, or a box has been put back to where it started, Cancel should leave straight away as it does today. Back and Finish should not change.

Today onbtncancel does just one thing: it calls GoBackward twice and so skips past the previous page as well. Its own comment says that nothing is saved. It never looks at the role boxes, so a page where nobody touched anything and a page where someone has reworked half the roles are treated alike. The roles only reach Privileges2model through Finish, which means that whatever was ticked here is simply gone after a stray click on Cancel.

To ask only when there is something to lose, the view model has to know what the boxes looked like at the start. It has no such memory now: the constructor calls pgload, which ticks boxes from one of three sources, and keeps no record of the result. The natural moment to take one is directly after pgload returns, because by then the boxes hold exactly what the user is first shown. I keep that as an array of nullable booleans, one entry per role box, and Cancel reads the boxes again in the same order and compares.

The other baseline the code suggests is the account's stored roles, fetched again through Privileges2model. I decide against it. When the admin radio or the copy-user radio supplied the ticks, the boxes may differ from the stored roles before anyone has touched this page, so Cancel would question a user who changed nothing here. It would also add a read of the stored roles to an action that needs none. The limit of my choice is that a selection coming purely from the previous page is still dropped without a question; that choice was made elsewhere and is quick to repeat.

A flag raised by click handlers on the boxes would be another route, but it would remember that a click happened and not whether anything is different now. Take the box for role 5, loaded unticked. If the user ticks it and presses Cancel, the present code leaves immediately; with the comparison, false against true counts as a difference and the question appears. If the user ticks it and then clears it again, the comparison sees false against false and Cancel leaves without asking, where a flag would still nag.

IsChecked is a nullable boolean, so I store it as it is and do not squeeze it into a plain one. The inequality operator on nullable values does what I want: null against null is equal, and null against true or false is different. Pages where every role is ticked and locked need no special case either, since locked boxes cannot be altered by the user and the two readings match.

The class also has a constructor that takes no arguments, and an instance built that way has neither a page nor a recorded state. Cancel works for such an instance now, because it never touches objp2, and it has to go on working. The check therefore answers "no changes" when no state was recorded, before it reads any box. Privilege1viewmodel builds this view model and calls onbtnfinish on it directly; that path gains only the reading of the boxes at construction and never meets the question.

The question is a Yes/No MessageBox, and anything other than Yes returns before either GoBackward call, so the user stays put with the boxes untouched. I leave Back alone: it goes a single page back, probably to pick another source for the roles, and asking there is a separate decision. Two comments need to follow the behaviour, the summary on the cancel handler and the overview at the top of the file, which describes Finish but says nothing of Cancel.

Tests should pin down the comparison first: an untouched page reports no change, one altered box reports a change, and a box altered and restored reports none. It is worth altering each box in turn, because a box left out of the array would silently escape the check. An instance from the empty constructor should report no change without throwing. The dialog itself is easier to verify by hand, answering No once and Yes once, and confirming that Yes still goes back two pages.

@@ -4,7 +4,8 @@
  * sources chosen on the previous page objpr1. Account 1 and the admin radio tick every role; the
  * copy-user radio ticks the selected user's roles; otherwise the account's own stored roles are
  * used. Finish writes every box back through Privileges2model, inserting ticked roles and deleting
- * unticked ones, then sets the static finishFlag and returns.
+ * unticked ones, then sets the static finishFlag and returns. Cancel saves nothing, and asks first
+ * when any box differs from its state right after pgload.
  */
 using System;
 using MITANIA.Card.FrontEnd;
@@ -26,6 +27,11 @@
         public DataTable dtgetrollid;
         public ICollectionView _dataentry;
         public MITANIA.Card.FrontEnd.Privilege2 objp2;
+        /// <summary>
+        /// State of the boxes right after pgload, in the order of readcheckboxes. Stays null when
+        /// the view model is created without a page.
+        /// </summary>
+        private bool?[] loadedboxes;
         #endregion
         public Privilege2viewmodel()
         {
@@ -42,6 +48,7 @@
             if (objp2.objpr1.type.Equals("edit"))
                 objp2.button1ACC.IsEnabled = true;
             pgload();
+            loadedboxes = readcheckboxes();
         }
         private void pgload()
         {
@@ -258,11 +265,48 @@
             get { return new RelayCommand(param => this.onbtncancel()); }
         }
 
-        /// <summary>
-        /// Navigates back twice, while Back navigates once; nothing is saved.
+        private bool?[] readcheckboxes()
+        {
+            return new bool?[]
+            {
+                objp2.chk_adminAcc.IsChecked,
+                objp2.chk_designtemplateAcc.IsChecked,
+                objp2.chk_modifyAcc.IsChecked,
+                objp2.chk_deleteTemplateAcc.IsChecked,
+                objp2.chk_addrecordAcc.IsChecked,
+                objp2.chk_deleterecordAcc.IsChecked,
+                objp2.chk_editrecordAcc.IsChecked,
+                objp2.chk_printACC.IsChecked,
+                objp2.chk_importAcc.IsChecked,
+                objp2.chk_exportAcc.IsChecked,
+                objp2.chk_viewreportAcc.IsChecked,
+                objp2.chk_printreportAcc.IsChecked,
+                objp2.chk_createprojectAcc.IsChecked,
+                objp2.chk_deleteprojectAcc.IsChecked
+            };
+        }
+
+        private bool haschanges()
+        {
+            if (loadedboxes == null)
+                return false;
+            bool?[] current = readcheckboxes();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loadedboxes[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Navigates back twice, while Back navigates once; nothing is saved. Changed boxes are
+        /// only discarded after a Yes, any other answer stays on the page.
         /// </summary>
         private void onbtncancel()
         {
+            if (haschanges() && MessageBox.Show("Discard the changed privileges?", "Privileges", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
             MITANIA.Card.FrontEnd.GlobalServices.ModalService.GoBackward(true);
             MITANIA.Card.FrontEnd.GlobalServices.ModalService.GoBackward(true);
         }
